When a user picks another workbook on the select-source screen, its worksheet names are loaded but the worksheet chosen earlier is left as it was, even if the new workbook has no such sheet. A workbook with a single worksheet also still waits for the user to pick the only possible answer.

Once a workbook has been read, the chosen worksheet should fit it: a choice the workbook contains stays, a lone worksheet is chosen automatically, and otherwise the choice is emptied. This matters because the selection feeds a bulk delete. Behaviour when reading fails should not change.

Setting FilePath raises its property change, reads the worksheet names and hands them to the view with SetAvailableWorksheet. On the success path that is the last step. Only the failure path touches Worksheet, where it is set to null before the exception is rethrown. So a failed read leaves the two values consistent, while a successful read of a different workbook says nothing about whether the worksheet held here exists in it.

The view does write the value back: it sets Worksheet from the selected item of its combo box, or to null when nothing is selected. Whether that happens while the list is being replaced depends on how the view fills the combo box, and this class should not rely on it. The Worksheet ruleset is a NotEmptyValidator, so it is no safety net either: a leftover name from the previous workbook is not empty and passes just as a valid one does.

Take a Worksheet of "Assets" and a newly chosen workbook with the sheets "Disposals" and "Notes". Under the present lines the view receives the two names and, unless the view itself writes something, Worksheet is still "Assets". With the new step, "Assets" is not found among the names, there is more than one candidate, and Worksheet becomes null, so the validator again asks for a choice. Now take a Worksheet of null and a workbook holding only "Sheet1". Today this code leaves null in place; afterwards it holds "Sheet1" and raises the Worksheet change.

I want the decision to run after the names have gone to the view, not before. If Worksheet is set first, a binding or handler in the view could try to select a name its list does not contain yet, and filling the list afterwards could wipe the selection again. Running last also means that whatever the view writes while it takes the new names is already in Worksheet when I look at it. If the view has settled on a name from the new workbook, that name is found and kept, so I never override it.

That ordering has one consequence I accept. If the view clears its selection while refilling, the earlier name is already gone and is not brought back, even when the new workbook has a sheet of that name among several. I could remember the value from before the push and restore it, but then this object might hold a name while the combo box shows nothing or something else. For a screen that leads to a bulk delete, asking again is the better outcome. A worksheet is chosen without the user only when the workbook offers exactly one.

Another option is to set Worksheet to null on every path change, mirroring the failure path. That is shorter, but it could throw away a selection the view has just made, and it makes the user pick the same sheet again after re-choosing the same file. Always taking the first name is worse: with several sheets it would be a guess presented as a decision. An empty list needs no special treatment, because it matches nothing and is not of length one, so the result is null.

The comparison is exact, through Array.IndexOf, which needs the System namespace imported. A held "Sheet1" against a workbook that spells it "sheet1" counts as absent, so the value ends up either as the new spelling, if that is the only sheet, or as null. Either way Worksheet never keeps a spelling the list does not have. I also assign only when the outcome differs from the current value, so listeners get no extra Worksheet change when the choice stands or when null stays null. The failure path rethrows before the new step is reached, so it is unaffected.

What still has to be checked is how the combo box follows a Worksheet change that starts here. It is probably bound through the view's binding source, in which case the lone sheet shows up as selected; if it is not, the value would be right while the box looks blank. The failure path already assigns Worksheet from this side, so the direction itself is not new. The comments also need to follow: the file header and the summary above the path handling should describe the success case, and the Worksheet property should say that it can change without the user touching it.

Tests should pin down four successful cases: a held name that the new workbook contains stays and raises no further change from this step; a held name it lacks becomes null when there are several sheets; a lone sheet is chosen whether the previous value was null or stale; and an empty list gives null. A fifth should confirm that an unreadable workbook still empties the list, sets Worksheet to null and lets the exception through.

@@ -1,9 +1,12 @@
 /*
  * Holds the Excel file path and worksheet chosen on the select-source screen, and keeps the view's
  * worksheet list in step with the path. Setting FilePath raises a property change, opens the
- * workbook to read its worksheet names and pushes those names to the view. The two
+ * workbook to read its worksheet names and pushes those names to the view. Worksheet is then made
+ * to fit that workbook: a name it contains is kept, a lone worksheet is chosen, and anything else
+ * leaves the choice empty. The two
  * NotEmptyValidator rulesets let each value be checked on its own.
  */
+using System;
 using System.Data.OleDb;
 using Cysalix.Data.Entity.Validation.VABValidators;
 using Cysalix.ExcelToolkit;
@@ -37,6 +40,8 @@
         }
 
         /// <summary>
+        /// Once the workbook is read, its names go to the view first and Worksheet is settled after
+        /// that, so that a selection the view makes while taking the new names is respected.
         /// If reading the workbook fails, the view's list is emptied and Worksheet is set to null,
         /// which raises its own change, before the exception is rethrown to whatever set FilePath.
         /// </summary>
@@ -56,8 +61,13 @@
                 throw;
             }
             this.view.SetAvailableWorksheet(worksheetNames);
+            this.settleWorksheet(worksheetNames);
         }
 
+        /// <summary>
+        /// Name of the chosen worksheet, or null when none is chosen. Setting FilePath can change
+        /// it as well, so that it does not name a worksheet the new workbook lacks.
+        /// </summary>
         [NotEmptyValidator(Ruleset = "Worksheet")]
         public string Worksheet
         {
@@ -67,6 +77,38 @@
                 this.worksheet = value;
                 this.onWorksheetChanged();
             }
+        }
+
+        /// <summary>
+        /// Makes Worksheet fit the workbook just read. A change is raised only when the choice
+        /// really differs from the current one.
+        /// </summary>
+        private void settleWorksheet(string[] worksheetNames)
+        {
+            string fittingWorksheet = this.getFittingWorksheet(worksheetNames);
+            if (fittingWorksheet != this.Worksheet)
+            {
+                this.Worksheet = fittingWorksheet;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current worksheet if the names contain it exactly, otherwise the only name
+        /// there is. With several names, or none, the user has to decide and the result is null.
+        /// </summary>
+        private string getFittingWorksheet(string[] worksheetNames)
+        {
+            if (Array.IndexOf(worksheetNames, this.Worksheet) >= 0)
+            {
+                return this.Worksheet;
+            }
+
+            if (worksheetNames.Length == 1)
+            {
+                return worksheetNames[0];
+            }
+
+            return null;
         }
 
         private void onWorksheetChanged()
